CGGTaoPais numbers its elements in the order they are added, but that order is hard to use. Loading an array or adding a range uses up two numbers per element, so the sequence has holes although nothing was removed. Once holes exist, callers have no way to get from one number to the next that is really present. Each element should take exactly one number however it is added. Callers should also be able to get all elements in order of addition, the earliest and latest, and the nearest one before or after a given number.

The collection promises that every element carries an AddedOrderNo taken from a counter that starts at 1 and only grows. Two things spoil that promise in practice: the range paths draw numbers twice, and apart from asking for one exact number there is little a caller can do with the order. I want to settle both together, because walking the order is only pleasant when the numbers mean something.

The double draw is easy to see in the array constructor. It assigns m_NextAddedOrderNo to the object, increments the counter, and then calls Add, which assigns and increments again. The first number is overwritten immediately and never belongs to anything. Both AddRange overloads repeat the pattern. Add itself and Insert take one number each, so the result depends on which door an element came through.

With values: constructing a collection from an array of two elements a and b gives a first 1 and then 2, and gives b first 3 and then 4. They end with 2 and 4, and NextAddedOrder reads 5. When the constructor and the ranges leave the numbering to Add, a gets 1, b gets 2, and NextAddedOrder reads 3. Likewise, one Add followed by AddRange of two elements gives 1, 3, 5 today and should give 1, 2, 3.

The smallest repair is to drop the extra assignment in the three loops. I go slightly further and put the assign-and-increment pair in one private method, StampAddedOrder, called only by Add and Insert. The range methods then just call Add, and the array constructor just calls the array AddRange. The fault comes from copying those two statements around, so having one place that draws a number is what keeps it from coming back.

An obvious alternative is the insertion hook that CollectionBase offers, which would number anything entering the list. I decide against it. The copy constructor shares its instances with the source and copies the counter, so its elements have to keep the numbers they have; a hook would renumber them unless it carried a flag to switch itself off. It would also change what happens to callers who go through the plain IList interface, which nobody is asking for.

The second half is reading the order. FindByOrder answers only for an exact number, and even with the ranges repaired there are legitimate holes, because Remove never lowers the counter and numbers are not reused. Asking for n + 1 may give null while later elements still exist, and a caller cannot tell a hole from the end without counting up to NextAddedOrder. List position is no substitute: after Insert(0, x) the first element holds the highest number.

So I add four lookups beside the exact one: FindFirstByOrder, FindLastByOrder, FindNextByOrder and FindPreviousByOrder. The last two take a number, not an element, in keeping with FindByOrder, and the number need not belong to anything in the list. That matters when a caller remembers the number of an element that has since been removed and wants to carry on from there. All four return null when there is no answer, which is already how the collection says that nothing matches.

For example, add a, b and c, then Insert(0, d), then Remove(b). The list reads d, a, c with numbers 4, 1, 3, and NextAddedOrder is 5. FindByOrder(2) gives null, and today that is as far as a caller gets. FindNextByOrder(1) and FindNextByOrder(2) both give c, FindPreviousByOrder(4) gives c as well, FindFirstByOrder gives a, FindLastByOrder gives d, and FindNextByOrder(4) gives null.

Stepping through a whole collection with FindNextByOrder scans the list once per step, which is wasteful for a full walk. ToArrayByOrder covers that case by sorting once and handing back a typed array, which foreach accepts directly. In the example it returns a, c, d. I prefer an array to sorting the list in place, because the list position belongs to the caller who used Insert, and foreach over the collection should go on following it. The array is also a separate copy, so a caller can remove elements while walking it.

Equal numbers need a decision. The number sits on the element, and instances can be shared between collections, so adding one to a second collection can leave it with a number that another element here already has. The lookups use strict comparisons and therefore settle on the element nearest the front of the list. Array.Sort does not promise to keep equal keys in place, so ToArrayByOrder builds a long key with the number in the high half and the list index in the low half, and equal numbers come out in list order. Stepping by number passes over the second of two equal ones; the array contains both.

Sharing also means that AddRange from another CGGTaoPais still renumbers the instances its source holds. That effect exists now and remains; only the values differ, one number per element instead of every second one. Giving each collection its own table of numbers would cure it, but that means another field in a class marked Serializable and a different meaning for AddedOrderNo. I leave that alone and reword the comment so that it describes a single numbering.

Compatibility looks comfortable. Every existing signature stays, and Add returns what it did. CGGTaoPai fills a new collection through Add, so the result of LoadAll keeps its numbers. What a caller can notice is that AddedOrderNo and NextAddedOrder come out smaller after an array or range load. Code that hard-coded the doubled values would be affected, which I think is unlikely. I add no instance field, so the serialized shape of the collection stays as it is, and collections already saved simply continue from their stored counter.

Failure behaviour needs a glance too. A null element in an array fails today when its number is assigned, and it still fails there, only inside the shared method, with earlier elements already added. Insert draws its number before calling List.Insert, so a bad index still uses up a number. I keep that order, because changing it is a different question from this one.

Tests should pin the numbers first: two elements through the array constructor give 1, 2 and NextAddedOrder 3, and both AddRange overloads continue from an existing element without a hole. Then the d, a, c example should be checked against all four lookups and ToArrayByOrder, together with a check that the list order itself is untouched. An empty collection should give null from each lookup and an empty array. One more case should give two elements the same number and confirm that they come back in list order.

@@ -1,9 +1,10 @@
 /*
  * Holds CGGTaoPai objects in a CollectionBase list and stamps each with an AddedOrderNo taken from
  * a counter that starts at 1 and only grows. Add, Insert, AddRange and the array constructor draw
- * numbers from that counter. The copy constructor shares the same instances and copies the
+ * exactly one number per element. The copy constructor shares the same instances and copies the
  * counter. Find and FindByOrder search the list front to back and return null when nothing
- * matches, and the companion enumerator gives typed foreach access.
+ * matches. The other ByOrder methods walk the elements by AddedOrderNo instead of list position,
+ * and the companion enumerator gives typed foreach access in list order.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 	{
 		#region Attribute&Property
 
+		/// <summary>
+		/// The AddedOrderNo that the next added or inserted element will receive.
+		/// </summary>
 		public int NextAddedOrder 
 		{
             get 
@@ -25,7 +29,8 @@
 			}
         }
 		/// <summary>
-		/// Next number to hand out. Remove never lowers it, so numbers are not reused after an
+		/// Next number to hand out; StampAddedOrder advances it by one for each element that is
+		/// added or inserted. Remove never lowers it, so numbers are not reused after an
 		/// element is removed.
 		/// </summary>
 		private int m_NextAddedOrderNo = 1;
@@ -52,17 +57,7 @@
 
 		public CGGTaoPais(CGGTaoPai[] arrObj)
 		{
-			CGGTaoPai obj ;
-			for(int i =0; i < arrObj.Length; i++)
-			{
-				obj = arrObj[i];
-				// This assignment and increment are followed by Add, which assigns and increments
-				// again, so each element uses two numbers. For example, two items added to a new
-				// collection end with 2 and 4, and NextAddedOrder becomes 5.
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo ++;
-				Add(obj);
-			}
+			AddRange(arrObj);
 		}
 
 		#endregion
@@ -87,10 +82,19 @@
 			return List.IndexOf(obj);
 		}
 		
-		public int Add(CGGTaoPai obj)
+		/// <summary>
+		/// Gives obj the next number and advances the counter. Only Add and Insert call this;
+		/// everything else goes through them, so an element never uses more than one number.
+		/// </summary>
+		private void StampAddedOrder(CGGTaoPai obj)
 		{
 			obj.AddedOrderNo = m_NextAddedOrderNo;
 			m_NextAddedOrderNo ++;
+		}
+
+		public int Add(CGGTaoPai obj)
+		{
+			StampAddedOrder(obj);
             return List.Add(obj);
 		}
 
@@ -100,24 +104,17 @@
 			for(int i =0; i < objs.Count; i++)
 			{
 				obj = (CGGTaoPai)objs.List[i];
-				// These are the same instances held by objs, so their AddedOrderNo also changes
-				// inside the source collection. Add then renumbers each one, which advances the
-				// counter by two per element.
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo ++;
+				// These are the same instances held by objs, so the number given by Add also
+				// replaces their AddedOrderNo inside the source collection.
 				Add(obj);
 			}
 		}
 
 		public void AddRange(CGGTaoPai[] arrObj)
 		{
-			CGGTaoPai obj;
 			for(int i =0; i < arrObj.Length; i++)
 			{
-				obj = arrObj[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo ++;
-				Add(obj);
+				Add(arrObj[i]);
 			}
 		}
 
@@ -125,8 +122,7 @@
 		{
 			// The number reflects when an object was inserted, not where it sits. After Insert(0,
 			// x), the first element holds the highest AddedOrderNo.
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo ++;
+			StampAddedOrder(obj);
 			 List.Insert(index , obj);
 		}
 
@@ -163,7 +159,9 @@
 		}
 
 		/// <summary>
-		/// 依加入順序來取得其 CGGTaoPai 值。
+		/// 依加入順序來取得其 CGGTaoPai 值, 若不存在則傳回 null。
+		/// Removed elements leave holes in the numbers; FindNextByOrder and FindPreviousByOrder
+		/// pass over them.
 		/// </summary>
 		/// <param name="pnAddedOrderNo">加入次序值</param>
 		/// <returns></returns>
@@ -183,10 +181,115 @@
 
 		#endregion
 	
+		#region Added Order
+		// When two elements carry the same AddedOrderNo, which can happen after an instance was
+		// also added to another collection, the Find methods below return the one nearest the
+		// front of the list, as FindByOrder does.
+
+		/// <summary>
+		/// Returns the element with the lowest AddedOrderNo, or null when the list is empty.
+		/// </summary>
+		/// <returns></returns>
+		public CGGTaoPai FindFirstByOrder()
+		{
+			CGGTaoPai work = null;
+			for(int i =0; i < this.Count; i++)
+			{
+				CGGTaoPai obj = (CGGTaoPai)List[i];
+				if(work == null || obj.AddedOrderNo < work.AddedOrderNo)
+				{
+					work = obj;
+				}
+			}
+			return work;
+		}
+
+		/// <summary>
+		/// Returns the element with the highest AddedOrderNo, or null when the list is empty.
+		/// </summary>
+		/// <returns></returns>
+		public CGGTaoPai FindLastByOrder()
+		{
+			CGGTaoPai work = null;
+			for(int i =0; i < this.Count; i++)
+			{
+				CGGTaoPai obj = (CGGTaoPai)List[i];
+				if(work == null || obj.AddedOrderNo > work.AddedOrderNo)
+				{
+					work = obj;
+				}
+			}
+			return work;
+		}
+
+		/// <summary>
+		/// Returns the element with the lowest AddedOrderNo above the given one, or null when
+		/// there is none. The given number need not belong to an element of the list.
+		/// </summary>
+		/// <param name="pnAddedOrderNo">加入次序值</param>
+		/// <returns></returns>
+		public CGGTaoPai FindNextByOrder(int pnAddedOrderNo)
+		{
+			CGGTaoPai work = null;
+			for(int i =0; i < this.Count; i++)
+			{
+				CGGTaoPai obj = (CGGTaoPai)List[i];
+				if(obj.AddedOrderNo > pnAddedOrderNo
+					&& (work == null || obj.AddedOrderNo < work.AddedOrderNo))
+				{
+					work = obj;
+				}
+			}
+			return work;
+		}
+
+		/// <summary>
+		/// Returns the element with the highest AddedOrderNo below the given one, or null when
+		/// there is none. The given number need not belong to an element of the list.
+		/// </summary>
+		/// <param name="pnAddedOrderNo">加入次序值</param>
+		/// <returns></returns>
+		public CGGTaoPai FindPreviousByOrder(int pnAddedOrderNo)
+		{
+			CGGTaoPai work = null;
+			for(int i =0; i < this.Count; i++)
+			{
+				CGGTaoPai obj = (CGGTaoPai)List[i];
+				if(obj.AddedOrderNo < pnAddedOrderNo
+					&& (work == null || obj.AddedOrderNo > work.AddedOrderNo))
+				{
+					work = obj;
+				}
+			}
+			return work;
+		}
+
+		/// <summary>
+		/// Returns all elements in a new array, lowest AddedOrderNo first. The list itself keeps
+		/// its own order.
+		/// </summary>
+		/// <returns></returns>
+		public CGGTaoPai[] ToArrayByOrder()
+		{
+			CGGTaoPai[] arrObj = new CGGTaoPai[this.Count];
+			long[] arrKey = new long[this.Count];
+			for(int i =0; i < this.Count; i++)
+			{
+				arrObj[i] = (CGGTaoPai)List[i];
+				// Array.Sort may swap equal keys, so the list index fills the low half of the key
+				// and elements with the same number stay in list order.
+				arrKey[i] = ((long)arrObj[i].AddedOrderNo << 32) + i;
+			}
+			Array.Sort(arrKey, arrObj);
+			return arrObj;
+		}
+
+		#endregion
+
 		#region Enumerator
 		/// <summary>
 		/// Hides the base GetEnumerator so that foreach over a CGGTaoPais variable yields typed
-		/// CGGTaoPai items.
+		/// CGGTaoPai items. They come in list order; use ToArrayByOrder for order of addition.
 		/// </summary>
 		public new CGGTaoPaisEnumerator GetEnumerator()
 		{
